Installing the shell extension always writes the context-menu handler, the in-process server path and the approval entry, then reports success. It never checks that the DLL is actually in the target directory, or that a directory was given at all. A missing DLL leaves Explorer with a handler it cannot load. Install should refuse and report failure in that case. The status report should also flag a recorded DLL that has gone missing.

Today `Install` builds the DLL path from `toDirectory` plus `SHELLEXT_DLL`. It then writes the `KEY_CONTEXTMENU` default value, the `InprocServer32` default under `KEY_CLSID` and the `KEY_APPROVED` entry. After that it stores the path in `DllFile`, sets `Installed` and returns `SUCCESS`. Nothing between building the path and writing the registry looks at the file system.

Take `toDirectory` as `C:\Program Files\X` with no DLL in it. Explorer is told to load `C:\Program Files\X\WelveVelShellExt.dll`, `Installed` becomes true, and the caller sees `SUCCESS`. An empty or null `toDirectory` is worse. `Utilitys.CheckEndsWith` probably yields something like `\WelveVelShellExt.dll`, a root-relative path that happens to pass through. It may even fail inside that helper on null.

I want `Install` to stop before any registry write in both cases. First, an empty or null `toDirectory` is rejected before the path is built. Second, once the path exists, `System.IO.File.Exists(dllFile)` must hold. If either check fails, the method prints a line naming the reason and returns a value other than `SUCCESS`. `Installed`, `DllFile` and the three registry entries are not touched.

I could register anyway and only print a warning. That still leaves Explorer with a broken handler, so it does not solve the problem. For the failure code I use a local constant of -1 inside `Install`. That keeps the change inside the method and away from `ModuleBase`. `SUCCESS` is probably 0, so -1 differs from it, but this still has to be checked against `ModuleBase`. The constructor already calls into another namespace by full name, so writing `System.IO.File` in full fits the file and needs no new import.

With the new lines, the `C:\Program Files\X` example prints "Shell extension install skipped: C:\Program Files\X\WelveVelShellExt.dll not found." and returns -1. The registry is left exactly as it was. When the DLL is present, the checks pass and the method behaves exactly as before, still returning `SUCCESS`. The header comment says both methods return `SUCCESS` whenever they run to the end, and that stays true because the new exits are early returns.

`Report` has the mirror-image gap. When `Installed` is set, it prints whatever `DllFile` holds without checking that the file exists. It should keep printing the same lines and add one warning line when the stored path is empty or no longer exists on disk. That covers a DLL deleted after a good install. The existing "installed." and "  Extension dll =" output stays unchanged, so anything reading it still finds the same text.

A test should cover four cases:
- `Install` with an empty directory returns non-`SUCCESS` and leaves `Installed` false.
- `Install` with a directory lacking the DLL does the same and writes no registry entry.
- `Install` with the DLL present returns `SUCCESS` and writes all three entries.
- `Report` after the DLL is deleted prints the warning line.

@@ -51,8 +51,23 @@
     {
       Console.WriteLine("Shell extension install start.");
 
+      const int ERROR_DLL_NOT_FOUND = -1;
+
+      if (string.IsNullOrEmpty(toDirectory))
+      {
+        Console.WriteLine("Shell extension install skipped: no install directory given.");
+        return ERROR_DLL_NOT_FOUND;
+      }
+
       // The DLL is looked for in toDirectory; fromDirectory is not used.
       string dllFile = Utilitys.CheckEndsWith(toDirectory, "\\") + SHELLEXT_DLL;
+      // Registering a path with no file behind it leaves Explorer with a handler it cannot load,
+      // so nothing is written unless the DLL is actually there.
+      if (!System.IO.File.Exists(dllFile))
+      {
+        Console.WriteLine("Shell extension install skipped: " + dllFile + " not found.");
+        return ERROR_DLL_NOT_FOUND;
+      }
       RegistryUtility.ClassesRootSetValue(KEY_CONTEXTMENU, "", CLSID);
       // The handler key points at the CLSID, and the CLSID's InprocServer32 default value names
       // the DLL that Explorer loads for it.
@@ -89,7 +104,13 @@
       if (Installed)
       {
         Console.WriteLine("installed.");
-        Console.WriteLine("  Extension dll =" + DllFile);
+        string dllFile = DllFile;
+        Console.WriteLine("  Extension dll =" + dllFile);
+        // The recorded DLL may have been removed after install; the registry would still point at it.
+        if (dllFile == "" || !System.IO.File.Exists(dllFile))
+        {
+          Console.WriteLine("  Warning: extension dll is missing on disk.");
+        }
       }
       else
       {
